BuffWindow can be told which mode to open in, but not which buff the player came to see. Any further window parameter is ignored, so the player has to scroll to find the row. Let a caller optionally pass a BuffType as a second window parameter and have that row shown first. The choice should survive when the window's parameters are saved and restored. Callers that pass only the mode must see no difference.

The window takes its settings through OnSetWndParamList, which reads only index 0 and casts it to opType. OnGetWndParamList hands back a list holding just mType. A caller can therefore ask for the master or the buff rows and nothing more. If it passes opType.buff followed by BuffType.card, the second value is dropped silently and RefreshList lays the rows out in whatever order mListBuffUI already has. The player then has to hunt for the card row, which probably means scrolling once the rows no longer fit the view.

I make the second parameter optional and keep it in a nullable BuffType field. Null is the clearest way to say that nothing was requested, and it spares me from picking a BuffType value to stand for none. The cast goes through int, just as the mode's does, so a boxed enum and a plain int both work. The field has to be assigned on every call, including when the list has one entry. The window object is probably reused between opens, and otherwise a type requested once would stay on top for a later caller who never asked for it.

To show the row, I could leave the order alone and move the scroll view to the right offset. That means working out an offset from row heights that are only settled during layout, and clamping it for rows near the end. Moving the row to the front of mListBuffUI before the layout starts is simpler. The first row starts at half the view height and each later one sits below its predecessor, so positions follow from list order without further work. I take the row out and insert it at index 0 instead of swapping, because a swap would also throw another row out of its usual place.

Suppose buff mode yields six rows with card at index 3. With the parameters opType.buff and BuffType.card, the card row is placed fourth today. Afterwards it is first, the rows from indices 0, 1 and 2 move to 1, 2 and 3, and the last two stay put. The saved list changes from the mode alone to the mode followed by BuffType.card. With opType.buff alone, the order is untouched and the saved list still has exactly one entry. The other screens that open this window pass only a mode, one opType.buff and the other opType.master, so they are unaffected.

A requested type may have no row in the list, for instance because it belongs to the other mode. FindIndex then gives -1, and I leave the order as it is instead of failing, since the window is still useful. Index 0 needs no move either. A test should pin down the order with a type in the middle, one already first and one absent. It should also check that the parameters survive a save and restore, and that opening with only a mode after a two-parameter open brings back the usual order.

@@ -37,18 +37,32 @@
 
     private opType mType;
 
+    /// <summary>
+    /// Optional second window parameter: the type whose row is shown first. Null keeps the usual
+    /// order.
+    /// </summary>
+    private BuffType? mTopBuff;
+
     protected override void OnInitWindow()
     {}
 
     protected override System.Collections.Generic.List<object> OnGetWndParamList()
     {
-        // The mode is the only saved parameter, and OnSetWndParamList reads it back from index 0.
-        return new System.Collections.Generic.List<object>() { mType };
+        // OnSetWndParamList reads the mode back from index 0. The type to show first follows at
+        // index 1, and only when one was requested.
+        var list = new System.Collections.Generic.List<object>() { mType };
+        if (mTopBuff.HasValue)
+        {
+            list.Add(mTopBuff.Value);
+        }
+        return list;
     }
 
     protected override void OnSetWndParamList(System.Collections.Generic.List<object> _params)
     {
         mType = (opType)((int)_params[0]);
+        // Reset when absent, so that a type requested by an earlier open does not carry over.
+        mTopBuff = _params.Count > 1 ? (BuffType?)((int)_params[1]) : null;
     }
 
     protected override void OnOperateRelatedWindow()
@@ -220,8 +234,29 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Moves the requested row to the front of mListBuffUI; the other rows keep their order.
+    /// </summary>
+    void MoveTopBuff()
+    {
+        if (!mTopBuff.HasValue)
+        {
+            return;
+        }
+        int index = mListBuffUI.FindIndex(row => row.Buff == mTopBuff.Value);
+        // -1 means the type has no visible row in this mode, and 0 means it is first already.
+        if (index > 0)
+        {
+            BuffUI buffUI = mListBuffUI[index];
+            mListBuffUI.RemoveAt(index);
+            mListBuffUI.Insert(0, buffUI);
+        }
+    }
+
     void RefreshList()
     {
+        // The layout below follows the list order, so the requested row is moved first.
+        MoveTopBuff();
         float height = 0;
         // The first row starts at half the view height, and each later row sits below the previous
         // one by that row's height. With rows 100 and 80 high in a 150 view, the rows are placed
